Recorder status responses and recorder activation accept values that cannot mean anything, and say nothing about it. A status response can be built without its inner response or with null entries in its recorder list, an activation can be requested for an empty recorder ID, and a missing activation answer is wrapped as if one had arrived. The failure then surfaces later, far from its cause.

Such values should be refused on the spot with an argument error that says what is wrong: which list entry, or which recorder went unanswered. A status response with no recorder list at all must stay valid.

The types here are plain carriers, and today their constructors store whatever they are handed. RecorderStatusResponse keeps its inner response and its array without looking at either, RecorderActivateResponse does the same with its inner response, and RecorderActivateCommand keeps any Guid. ResponseMapper wraps its argument unconditionally. None of these places can fail, so a bad value always travels on to whoever reads it next.

That is the weakness. The reader of a Response property that turns out to be null gets a NullReferenceException at the point of use, which tells nothing about who built the object. Since these are serializable command and response types, the builder and the reader are probably in different processes much of the time, so the stack trace at the failure does not even include the code at fault. The cheapest place to give a useful message is where the object is constructed.

Take a status response built from a valid inner response and an array of three entries whose middle one is null. Under the present lines the constructor succeeds, RecorderStatusInfoList returns the array, and a loop reading Id from each entry breaks on the second. Under the new lines the constructor throws an ArgumentException for attachedRecorders saying that the recorder status entry at index 1 is null and the list length is 3. That points straight at the code that filled the array.

The second example is the mapper. Suppose a command for recorder 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is mapped with a null response. Today that yields a RecorderActivateResponse whose Response is null, which looks like an answer until someone opens it. With the change, ResponseMapper throws an ArgumentNullException for response, and the message says that no response came back for the activation of that recorder, ID included.

I put a check in the mapper as well as in the RecorderActivateResponse constructor because they know different things. The constructor could catch the null on its own, but it only sees a response and can merely say that one is needed. The command holds the recorder ID, and with several recorders in play that ID is the part worth having in the message. The constructor check still matters for code that builds the response directly.

The null array is the case I deliberately leave alone. A status query that fails quite plausibly comes back with an inner response describing the failure and no recorder list, and the constructor accepts that today. Refusing it would turn a reported failure into an exception while reporting it. So the loop runs only when an array is present, an empty array passes too, and the comment on RecorderStatusInfoList now says that null is possible. I also don't replace null with an empty array, because a reader may tell the two apart.

For the activation command, Guid.Empty is the one ID I can rule out without knowing which recorders exist. It is what an unassigned Guid holds, so it most likely means that a selection or a lookup was skipped. Today such a command is built normally and the mistake can only come to light after it has been issued. An ArgumentException for recorderID in the constructor stops it first. Any other Guid is stored as before, and whether it belongs to a known recorder remains a question for the receiver.

I considered doing nothing at construction and making the property getters throw instead. That would catch a null at the first read, but the message would again appear on the reader's side, and merely inspecting an object could then raise an exception. Skipping null entries quietly is worse, because a recorder would vanish from the status list with no trace. Copying the array while checking it is also tempting, yet the comment promises that callers see the same array and can change it, so I check it in place and keep the reference. The consequence is that an entry set to null afterwards is not caught, and the comment says so.

Serialization needs a thought. The stored fields keep their names and types, so nothing about the serialized form moves. The standard formatter restores objects without running these constructors, which means that an object arriving from a sender without the checks is still accepted as it is. I prefer that: a receiver that started rejecting such messages would be a change in what the two sides can exchange, and the purpose here is to inform the code that builds the object.

Callers passing sound values get exactly the objects they get now. What changes is that four kinds of bad input throw where they previously passed. The parameter keeps its odd spelling, reponse, both because someone may use it as a named argument and because the exception should name the parameter as declared. What still has to be checked is whether the command handling ever calls the mapper with null on purpose, for example after a timeout; if it does, that path must be ready for the exception. The header comment also needs mending, since it says the mapper wraps whatever comes back.

Tests should pin the refusals and the allowances equally. A null inner response must throw ArgumentNullException from both response constructors; an array with a null entry must throw ArgumentException with the right index in its message; an empty Guid must be refused; and mapping null must produce a message containing the recorder ID. On the other side, a null array and an empty array must both be accepted, the array returned must be the same reference that went in, and mapping a real response must still give a RecorderActivateResponse holding that very response.

@@ -2,8 +2,10 @@
  * Serializable command and response types for asking about recorder status and for activating a
  * recorder. RecorderStatusInfo holds one recorder's ID and three status values, which are set only
  * by its constructor. RecorderStatusResponse carries an array of these beside an inner Response.
- * RecorderActivateCommand carries one recorder ID, and its ResponseMapper wraps whatever Response
- * comes back in a RecorderActivateResponse.
+ * RecorderActivateCommand carries one recorder ID, and its ResponseMapper wraps the Response that
+ * comes back in a RecorderActivateResponse. A missing inner Response, a null entry in the array and
+ * an empty recorder ID are refused where the object is built, so that the error names the value at
+ * fault instead of surfacing later in the code that reads it.
  */
 using System;
 
@@ -61,12 +63,37 @@
 
         /// <summary>
         /// Returns the stored array as given, so callers see the same array the constructor
-        /// received and can change it.
+        /// received and can change it. Such later changes are not checked. The value is null when
+        /// the constructor was given no array.
         /// </summary>
         public RecorderStatusInfo[] RecorderStatusInfoList { get { return _attachedRecorders; } }
 
+        /// <summary>
+        /// The inner response is required. The array may be null, for an answer that has no
+        /// recorder list to give, but an array that is given must not hold null entries.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The inner response is null.</exception>
+        /// <exception cref="ArgumentException">An entry of the array is null.</exception>
         public RecorderStatusResponse(Response reponse, RecorderStatusInfo[] attachedRecorders)
         {
+            if (reponse == null)
+            {
+                throw new ArgumentNullException("reponse", "A recorder status response needs an inner response.");
+            }
+
+            if (attachedRecorders != null)
+            {
+                for (int i = 0; i < attachedRecorders.Length; i++)
+                {
+                    if (attachedRecorders[i] == null)
+                    {
+                        throw new ArgumentException(
+                            String.Format("The recorder status entry at index {0} is null; the list length is {1}.", i, attachedRecorders.Length),
+                            "attachedRecorders");
+                    }
+                }
+            }
+
             _attachedRecorders = attachedRecorders;
             _response = reponse;
         }
@@ -77,8 +104,17 @@
     {
         Guid _recorderID;
 
+        /// <summary>
+        /// The ID must name a recorder. Whether that recorder exists is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The recorder ID is empty.</exception>
         public RecorderActivateCommand(Guid recorderID)
         {
+            if (recorderID == Guid.Empty)
+            {
+                throw new ArgumentException("A recorder cannot be activated with an empty recorder ID.", "recorderID");
+            }
+
             _recorderID = recorderID;
         }
 
@@ -86,10 +122,18 @@
 
         /// <summary>
         /// The incoming response becomes the inner Response of the typed result; its contents are
-        /// not copied.
+        /// not copied. A missing response is refused here, where the recorder ID is still known.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The incoming response is null.</exception>
         public override Response ResponseMapper(Response response)
         {
+            if (response == null)
+            {
+                throw new ArgumentNullException(
+                    "response",
+                    String.Format("No response came back for the activation of recorder {0}.", _recorderID));
+            }
+
             return new RecorderActivateResponse(response);
         }
     }
@@ -99,8 +143,17 @@
     {
         Response _response;
 
+        /// <summary>
+        /// The inner response is required, since it is all that this type carries.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The inner response is null.</exception>
         public RecorderActivateResponse(Response reponse)
         {
+            if (reponse == null)
+            {
+                throw new ArgumentNullException("reponse", "A recorder activation response needs an inner response.");
+            }
+
             _response = reponse;
         }
 
